The expectation check in the softstarter filter test treats anything above 690 V, 1000 A or 70 °C as unsupported. When the template leaves them open, though, the generated cases only use 400 V and 40 or 60 °C. The voltage and temperature limits are therefore never reached, and a filter that is wrong at either one goes unnoticed.

Default runs should also include cases exactly at each of the three limits and one unit above it, for three and four poles. Values set in the template must still be respected, and existing cases must keep their content and order.

The expectation check makes one decision about support: a case is unsupported when its voltage is above 690, its rated current above 1000 or its panel temperature above 70. All three comparisons are strict, so 690 V, 1000 A and 70 °C still count as supported. Those three numbers are the most precise statement this test makes about where the filter has to stop offering devices.

The generator does not aim at them. With an open template the temperatures are 40 and 60, and the only voltage is 400. For such cases the voltage and temperature parts of the condition are always false. The entry point also zeroes the template voltage before it generates anything, so a run through it always falls back to 400 V. The voltage limit cannot be reached that way at all.

An example makes this concrete. With an open template today, the highest generated temperature is 60; 60 > 70 is false, so the temperature never marks a case as unsupported. If the filter kept offering devices at 71 °C, or stopped offering them at 70 °C, no generated case would show it. With the new cases, 70 > 70 is false and the case is expected to be supported, while 71 > 70 is true and the case is expected to be unsupported.

Voltage works the same way. The present default gives 400 > 690, which is false. The new pair gives 690 > 690, false, and 691 > 690, true. For the rated current I add 1000 and 1001, so the exact bound is pinned whatever the list of currents in the nested loops contains. One unit above is the closest step for the voltage and temperature, which the generator passes as int, and it catches an off-by-one that a generous overshoot would miss.

The obvious shortcut is to put the new values into the existing default lists, for instance 70 and 71 next to 40 and 60. I decide against it because the loops multiply: every extra temperature or voltage repeats all currents, breaking capacities and pole counts. It would also mix the new cases in between the old ones. A separate step that moves one dimension at a time adds at most twelve cases: three limits, two values each, two pole counts.

Moving one dimension at a time needs sensible values for the others. I take 400 V, 40 °C, the lowest available rated current and the lowest listed breaking capacity. These are the least demanding choices, so a missing device at 70 °C points at the temperature and not at some difficult combination. If I used the highest breaking capacity, a failure at 690 V could simply mean that no device reaches that capacity at that voltage.

The breaking capacity depends on the voltage, so it is looked up for the voltage of each case. For 691 V a lookup probably finds nothing, which would silently drop the very case I want. I therefore cap the lookup voltage at 690 and use that list for the step above as well. The requested voltage in the argument set stays 691; only the choice of a plausible short-circuit current is capped.

An empty list needs care too, because taking the minimum of an empty sequence throws. A template passed directly to the generator can carry a voltage for which no capacities are listed, and a loop over an empty list simply produces no cases. The limit step should behave the same way, so it returns early when there is nothing to choose from. The consequence is that the 690 V pair would quietly be absent if the data had no entry for that voltage; whether it has one still has to be checked.

Template values keep their meaning. If the template sets a temperature of 55, the 70 and 71 cases are left out, and 55 is used in the voltage and current pairs. With all three limited dimensions set, no limit case is added at all. A set breaking capacity is used as it is, truncated to int, and a pole value other than Poles.Six restricts the cases to that one value. Someone who narrows a run to reproduce a single problem does not want unrelated temperatures back in it.

Both the nested loops and the limit step need complete argument sets, including the single-pole current that comes from the infeed calculation. Copying that block would invite the two to drift apart, so I move it into one private method that both call. The values stay the same: same device type, same voltage wrapper, same calculation, same standard. Only the place where temperature, poles and standard are assigned shifts into the initializer, ahead of the calculation. The calculation is passed only the voltage and the three-pole current, so this should not affect it.

The limits themselves should exist once. If the check kept its literals and the generator had its own, someone could raise one and the cases would no longer sit on the boundary. Three private int constants serve both sides. The comparisons keep their operators and order, and the literals they replace are ints too, so the outcome of the check is unchanged for every input.

The new cases go at the end of the list, after the nested loops finish, so every earlier case keeps its position and content. Anything that relies on the order or numbering of cases, which the base class probably does in some form, sees the same beginning and a longer tail. The step stays inside the branch for feeder arguments, so a template of another type still produces an empty list. A caller does notice the larger number of cases, and that is intended.

A few comments would stop being accurate and have to follow. The one at the temperatures claims that only 40 °C and 60 °C are tested, the one at the voltages calls 400 V the only default, and the one at the entry point says an unset voltage simply falls back to 400 V. I word them so that they speak about the regular matrix and mention the limit cases where that matters. The comment at the support condition should point out that the generator uses the same limits.

What a test should pin down is the generator's output. An open template should end with twelve extra sets, each with exactly one dimension at its limit or one above it, alternating three and four poles; a template with a set temperature should yield eight. Two things still have to be checked on a real run: that the infeed calculation accepts 691 V, which is not a standard net voltage, and that the filter really offers a device at each limit. If it does not, the new cases do their job, and either the filter or the declared limit needs a decision.

@@ -14,6 +14,7 @@
     using PmdDataLib.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class UlSoftstarter3VAFilterTest : BaseFilterTest
     {
@@ -22,6 +23,14 @@
         /// voltage.
         /// </summary>
         private static readonly DeviceData3VA m_DeviceData = new DeviceData3VA();
+
+        /// <summary>
+        /// Highest values that count as supported: net voltage in V, rated current in A and
+        /// temperature inside the panel in °C.
+        /// </summary>
+        private const int MaxSupportedVoltage = 690;
+        private const int MaxSupportedRatedCurrent = 1000;
+        private const int MaxSupportedTemperature = 70;
 
         /// <summary>
         /// Copied into each generated argument set and used to pick the test-case name.
@@ -38,7 +47,8 @@
             ResultTemplate = new Iec3VAFilterResult("", 0, Poles.Three, 40);
 
             // Zeroes the template voltage. CreateInputArgs treats a voltage of zero or less as
-            // unset and falls back to 400 V.
+            // unset: the matrix falls back to 400 V, and the cases at the voltage limit are
+            // added.
             if (inputArgsTemplate is FeederDeviceFilterInputArgs feederArgs)
             { feederArgs.Voltage = new IecNetVoltage(0); }
 
@@ -62,7 +72,8 @@
 
             if (inputArgsTemplate is FeederDeviceFilterInputArgs feederInputArgs)
             {
-                // Only 40 °C and 60 °C are tested unless the template sets a positive temperature.
+                // The matrix uses 40 °C and 60 °C unless the template sets a positive temperature.
+                // The supported limits are covered by AddLimitCases.
                 IList<int> temperatures = new int[] { 40, 60 };
                 if (feederInputArgs.TemperatureInsidePanel > 0)
                 {
@@ -71,7 +82,7 @@
 
                 foreach (int temperature in temperatures)
                 {
-                    // 400 V is the only default voltage.
+                    // 400 V is the only default voltage of the matrix.
                     IList<int> voltages = new int[] { 400 };
                     if (feederInputArgs.Voltage > 0)
                     {
@@ -121,40 +132,112 @@
 
                                 foreach (Poles poleArg in poles)
                                 {
-                                    // No connection type is set, unlike the pole count, which is
-                                    // checked below.
-                                    var inputArgs = new FeederDeviceFilterInputArgs
-                                    {
-                                        ProtectionDeviceType = ProtectionDeviceType,
-                                        Voltage = new IecNetVoltage(voltage),
-                                        RatedCurrent = ratedCurrent,
-                                        Ikmax3Pole = ikmax3Pole,
-                                        Ikmax1Pole = 0
-                                    };
-                                    double ikmax1PoleConservative = 0;
-                                    double dummy = 0;
-                                    // The value written into the first ref argument becomes
-                                    // Ikmax1Pole. The other outputs are discarded.
-                                    IkIec.CalculateIksAtInfeed((int)inputArgs.Voltage,
-                                                               inputArgs.Ikmax3Pole,
-                                                               ref ikmax1PoleConservative,
-                                                               ref dummy,
-                                                               out var _,
-                                                               out var _);
-                                    inputArgs.Ikmax1Pole = ikmax1PoleConservative;
-
-                                    inputArgs.TemperatureInsidePanel = temperature;
-                                    inputArgs.Poles = poleArg;
-                                    inputArgs.Standard = NetStandard.IEC;
-                                    allInputArgs.Add(inputArgs);
+                                    allInputArgs.Add(CreateFeederArgs(voltage, ratedCurrent, ikmax3Pole, temperature, poleArg));
                                 }
                             }
                         }
                     }
                 }
+
+                AddLimitCases(feederInputArgs, allInputArgs);
             }
 
             return allInputArgs;
+        }
+
+        /// <summary>
+        /// Appends cases at each supported limit and one unit above it. One dimension is moved at
+        /// a time and the other open ones stay at their least demanding value. A dimension that
+        /// the template sets gets no limit cases.
+        /// </summary>
+        private void AddLimitCases(FeederDeviceFilterInputArgs template, IList<BaseInputArgs> allInputArgs)
+        {
+            bool hasVoltage = template.Voltage > 0;
+            bool hasRatedCurrent = template.RatedCurrent > 0;
+            bool hasTemperature = template.TemperatureInsidePanel > 0;
+            int voltage = hasVoltage ? (int)template.Voltage : 400;
+            double ratedCurrent = hasRatedCurrent ? template.RatedCurrent : DeviceData3VA.AvailableRatedCurrentsAll3VA1.Min();
+            int temperature = hasTemperature ? template.TemperatureInsidePanel : 40;
+
+            foreach (int step in new int[] { 0, 1 })
+            {
+                if (!hasVoltage)
+                {
+                    AddLimitCase(template, MaxSupportedVoltage + step, ratedCurrent, temperature, allInputArgs);
+                }
+
+                if (!hasRatedCurrent)
+                {
+                    AddLimitCase(template, voltage, MaxSupportedRatedCurrent + step, temperature, allInputArgs);
+                }
+
+                if (!hasTemperature)
+                {
+                    AddLimitCase(template, voltage, ratedCurrent, MaxSupportedTemperature + step, allInputArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one limit case per pole count, with the lowest breaking capacity listed for the
+        /// voltage unless the template sets one.
+        /// </summary>
+        private void AddLimitCase(FeederDeviceFilterInputArgs template, int voltage, double ratedCurrent, int temperature, IList<BaseInputArgs> allInputArgs)
+        {
+            // A voltage beyond the limit uses the list of the limit itself.
+            IList<int> breakingCapacities = m_DeviceData.GetAvailableIecBreakingCapacity3VA2(Math.Min(voltage, MaxSupportedVoltage));
+            if (template.Ikmax3Pole > 0)
+            {
+                breakingCapacities = new int[] { (int)template.Ikmax3Pole };
+            }
+
+            // As in the matrix, a voltage without listed capacities yields no case.
+            if (breakingCapacities.Count == 0)
+            {
+                return;
+            }
+
+            IList<Poles> poles = new Poles[] { Poles.Three, Poles.Four };
+            if (template.Poles != Poles.Six)
+            {
+                poles = new Poles[] { template.Poles };
+            }
+
+            foreach (Poles poleArg in poles)
+            {
+                allInputArgs.Add(CreateFeederArgs(voltage, ratedCurrent, breakingCapacities.Min(), temperature, poleArg));
+            }
+        }
+
+        /// <summary>
+        /// Builds one IEC argument set. No connection type is set, unlike the pole count, which is
+        /// checked in HasExpectedDeviceProperties.
+        /// </summary>
+        private FeederDeviceFilterInputArgs CreateFeederArgs(int voltage, double ratedCurrent, int ikmax3Pole, int temperature, Poles poles)
+        {
+            var inputArgs = new FeederDeviceFilterInputArgs
+            {
+                ProtectionDeviceType = ProtectionDeviceType,
+                Voltage = new IecNetVoltage(voltage),
+                RatedCurrent = ratedCurrent,
+                Ikmax3Pole = ikmax3Pole,
+                Ikmax1Pole = 0,
+                TemperatureInsidePanel = temperature,
+                Poles = poles,
+                Standard = NetStandard.IEC
+            };
+            double ikmax1PoleConservative = 0;
+            double dummy = 0;
+            // The value written into the first ref argument becomes Ikmax1Pole. The other outputs
+            // are discarded.
+            IkIec.CalculateIksAtInfeed((int)inputArgs.Voltage,
+                                       inputArgs.Ikmax3Pole,
+                                       ref ikmax1PoleConservative,
+                                       ref dummy,
+                                       out var _,
+                                       out var _);
+            inputArgs.Ikmax1Pole = ikmax1PoleConservative;
+            return inputArgs;
         }
 
         public override DeviceFilterTestResult HasExpectedDeviceProperties(BaseInputArgs inputArgs, IDeviceFilterResult result, SelectionFailureReasons failureReasons, IList<string> expectedResults)
@@ -168,9 +251,11 @@
                 throw new ArgumentNullException(nameof(inputArgs));
             }
 
-            // Marks cases beyond 690 V, 1000 A or 70 °C as unsupported, but still checks the
-            // values.
-            if (args.Voltage > 690 || args.RatedCurrent > 1000 || args.TemperatureInsidePanel > 70)
+            // Marks cases beyond a supported limit as unsupported, but still checks the values.
+            // AddLimitCases generates cases from the same limits.
+            if (args.Voltage > MaxSupportedVoltage
+                || args.RatedCurrent > MaxSupportedRatedCurrent
+                || args.TemperatureInsidePanel > MaxSupportedTemperature)
             {
                 // not supported in cpd
                 hasDesignationSupport = false;
